The helper class has two routines that search downward for the first visual descendant of a given type, `FindVisualChild` and `GetVisualChild`. They implement the same depth-first search twice, each in its own style, with redundant null checks and casts. Both should share one search so they cannot drift apart. `GetVisualChild` should also stop throwing when it meets a non-`Visual` child, such as 3D content, and search through it instead.

`FindVisualChild<TChild>` loops over the children of `obj` and returns the first child that is a `TChild`. Otherwise it recurses into that child and returns the first match found below it. `GetVisualChild<T>` does the same walk in the same order: for each child it checks the child itself, then recurses. It differs only in details. It caches the child count. It carries a `child == null` loop condition on top of an explicit `break`. And it casts every child to `Visual` before recursing. These are two copies of one algorithm. `FindVisualChild` also carries noise of its own: `child != null && child is TChild` followed by `child as TChild`, and an if/else that could be one expression.

I keep `FindVisualChild` as the single implementation and make `GetVisualChild` a one-line delegation. The constraint `T : Visual` implies `T : DependencyObject`, so `FindVisualChild<T>(parent)` compiles. It returns a `T`, and since `Visual` is a `DependencyObject` the argument fits. Delegating the other way would not work: `FindVisualChild` has the looser `DependencyObject` constraint, and its callers, such as the canvas container that looks up an `ItemsControl`, pass `DependencyObject` values. Both public signatures stay exactly as they are.

Inside `FindVisualChild` I read the child count once and fold the match test into `child as TChild ?? FindVisualChild<TChild>(child)`. The order stays the same: the child itself is tried before its subtree, and siblings are tried in index order. So the first match found is the same node as today. A null child cannot come back from `GetChild` for a valid index. Even if one did, the old else branch would also have recursed with null, so that case does not change.

There is one observable difference. Today, when `GetVisualChild` meets a child that is not a `Visual`, for example a `Visual3D` under a 3D viewport, `as Visual` gives null. The recursive call then passes null to `VisualTreeHelper.GetChildrenCount`, which throws. With the shared search, that child is handled as a plain `DependencyObject`: it is tested against `T` and then walked into. That matches what `FindVisualChild` already does, and it is the only sensible result, so I state it in the task. For purely 2D trees nothing changes.

An example: a `Border` containing a `Grid` containing a `TextBox`. `GetVisualChild<TextBox>(border)` currently checks the `Grid`, recurses, and returns the `TextBox`. The delegated version does the same through `FindVisualChild` and returns the same instance. Asking for a `Button` in that tree returns null in both versions. A test should pin three things: the first-match order with two candidate siblings, where index 0 must win even if index 1 sits shallower; the null result when nothing matches; and that a tree containing 3D content no longer throws. The doc comments stay accurate, because both methods still return the first descendant of the requested type.

@@ -68,21 +68,15 @@
         /// </summary>
         public static TChild FindVisualChild<TChild>(DependencyObject obj) where TChild : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            int count = VisualTreeHelper.GetChildrenCount(obj);
+
+            for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(obj, i);
+                TChild match = child as TChild ?? FindVisualChild<TChild>(child);
 
-                if (child != null && child is TChild)
-                {
-                    return child as TChild;
-                }
-                else
-                {
-                    TChild childOfChild = FindVisualChild<TChild>(child);
-
-                    if (childOfChild != null)
-                        return childOfChild;
-                }
+                if (match != null)
+                    return match;
             }
 
             return null;
@@ -93,23 +87,7 @@
         /// </summary>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
-            int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
-
-            for (int i = 0; i < numVisuals && child == null; i++)
-            {
-                Visual v = VisualTreeHelper.GetChild(parent, i) as Visual;
-                child = v as T;
-
-                if (child != null)
-                {
-                    break;
-                }
-
-                child = GetVisualChild<T>(v);
-            }
-
-            return child;
+            return FindVisualChild<T>(parent);
         }
 
         /// <summary>
